The card cell spells out the same two chores again and again. Each place that sets a sprite or a label fetches the component, compares the old value with the new one and assigns it by hand, and each method that shows or hides an optional mark repeats the same check and child lookup. The copies already differ in shape, so a fix to one is easily missed in the others. Bring each chore down to a single place in this class. What the cell shows, what its public methods return and how they are called must stay exactly as today.

The class has one small rule that it applies everywhere: a sprite name or a label text is only assigned when it differs from what the component already holds. StringUpdate answers whether two strings differ, but that is all it does. Everything around the question, meaning fetching the component, reading the current value, branching and assigning, is written out again at each site.

The sites I find are the rarity sprite, the type line, the background of the count label, the count text, the party icon and the main label. Four of them deal with a UISprite and two with a UILabel. Each is the same sequence with different local names, and the variations are accidental. The rarity code and setCountText fetch their component a second time in order to assign, while the others keep it in a local variable.

The second repetition is in renderCostOverCard, hideCostOverCard, visNoSelectText and visAddSkillUnit. All four check OptionParts for null, find a child, and set it active or inactive. Only the child name and the flag vary. The local is called CostOverObj in all four, even where the child is noSelectText or addSkill, which shows how the block has been carried from one method to the next and makes the last two misleading to read.

The cause is that the class stops one step short of a useful abstraction. A predicate that says "these differ" leaves every caller to do the write. What callers want is "make this sprite show that name", and sometimes to know whether anything changed. So I put the write next to the comparison, in one private method for sprites and one for labels, and let both report whether they wrote.

The returned bool is needed rather than decorative. The rarity block calls rarity.SetActive(true) only inside the branch where the sprite name differs, so the caller has to learn the outcome. setCountText is public and returns true when it has assigned a new text, so it can hand the same answer straight back. The type line, the count background, the party icon and the main label simply ignore the result, as they have no use for it today.

I pass the GameObject rather than the component. Every site already holds a GameObject or gets one from FindChild, and the GetComponent call is part of what is being repeated. The rarity code goes through rarity.transform to reach the component, but asking the GameObject itself gives the same UISprite, since both look at the same object. I considered a single generic method covering both kinds, but UISprite exposes spriteName and UILabel exposes text, so it would need delegates for reading and writing. Two short methods are easier to follow than that.

Keeping the comparison in StringUpdate matters too. Its comment says that null and an empty string count as different, and the inequality operator keeps that meaning. The if with return true and return false around it only restates the expression, so it can return the comparison directly. I leave the method in place rather than folding it into both writers, because then the definition of "unchanged" still lives in one spot.

Take the count text with an index of "12". If the label already reads "12", the present condition is false, nothing is assigned, and the code falls through past the block to what is probably a plain return of false. With the new line, updateLabelText sees equal strings and returns false, and setCountText passes that on. If the label reads "7", the present code assigns "12" and returns true; the new code assigns "12" once through the component it has already fetched and returns true as well.

The rarity mark shows the same equivalence. Suppose the sprite is named "A" and the rank's RateUcardSpriteName is "B". Today the name becomes "B" and the rarity object is activated; afterwards updateSpriteName writes "B", returns true, and the activation follows. If both are "B", neither version writes and neither activates. It would be tempting to activate the object unconditionally here, but that would change when a hidden mark reappears, and this work is not meant to alter that.

For the optional marks, one private method takes the child name and the flag and keeps the null check on OptionParts. With OptionParts null, all four public methods still do nothing. With OptionParts set but without the named child, the chained access to gameObject still fails, just as it does now. I do not soften that, because a missing child is a mistake in the prefab, and silently ignoring it would be a different behaviour. The comment describing this moves to the shared method, where it now holds for every mark rather than only for CostOver.

The evaluation order deserves a look. In UpdateTypeLine the sprite component is fetched before the card type is read, whereas afterwards the child is found first, then the type name is read, and only then is the component fetched. None of these steps changes anything in the cell, so a correctly built prefab behaves the same. On a broken one an exception still occurs before any assignment. The count label still gets its text first, then its background, and is then made visible.

The public surface stays put. renderCostOverCard, hideCostOverCard, visNoSelectText, visAddSkillUnit, UpdateTypeLine and setCountText keep their names, parameters and return types, and everything new is private. Other scenes probably call some of these directly, so merging the two cost-over methods into one with a flag would push work onto them for little gain. They stay as one-line wrappers that say what they mean.

A test should pin the two answers of setCountText: true with the text replaced when the value differs, false with the text untouched when it is equal. It should also check that a rarity object which is hidden, but already has the right sprite name, is not activated by that block, since this is the detail most easily lost. For the marks, I would check that each public method toggles its own child, CostOver, noSelectText or addSkill, and that a cell with no OptionParts passes through without an exception.

The gain is mostly for the next change. If the rule for skipping an unchanged sprite ever needs adjusting, there is one method to touch instead of four, and a new optional mark becomes one line with its child name in it. The reader of the rarity or party code also sees the intent at once, without first checking whether this particular copy of the compare and assign sequence does anything different from the rest.

@@ -258,16 +258,9 @@
 			// is only written, and the mark shown, when the rank's sprite differs.
 			if(rarity)
 			{
-				CardStructure ss = Card;
-
 				//レアリティをアップデート
-				CardRankStructure crs = ss.Rank;
-				string spriteName = ((UISprite)rarity.transform.GetComponent<UISprite>()).spriteName ;
-
-				if (StringUpdate(spriteName,crs.RateUcardSpriteName))
-				{
-					((UISprite)rarity.transform.GetComponent<UISprite>()).spriteName = crs.RateUcardSpriteName;
-					
+				if (updateSpriteName(rarity, Card.Rank.RateUcardSpriteName))
+				{
 					rarity.SetActive(true);
 				}
 				
@@ -502,16 +495,8 @@
 		public void UpdateTypeLine()
 		{
 
-			UISprite Sprite = ((GameObject)Head.transform.FindChild("TypeLine").gameObject).GetComponent<UISprite>();
-			
-			CardStructure	Card	= Structure.Card	;
-				
-			CardTypeStructure	CardType	= Card.Type	;
-				
-			if (StringUpdate(Sprite.spriteName, CardType.TypelineSpriteName))
-			{
-				Sprite.spriteName = CardType.TypelineSpriteName;
-			}
+			GameObject typeLine = Head.transform.FindChild("TypeLine").gameObject;
+			updateSpriteName(typeLine, Structure.Card.Type.TypelineSpriteName);
 			return;
 		}
 		
@@ -537,16 +522,7 @@
 
 				setCountText(index.ToString());
 				
-				GameObject Backobj = CountLabel.transform.FindChild("Background").gameObject;
-
-				UISprite backSprite = Backobj.GetComponent<UISprite>();
-
-				string spriteName = backSprite.spriteName;
-
-				if (StringUpdate(spriteName,backGround))
-				{
-					backSprite.spriteName = backGround;
-				}
+				updateSpriteName(CountLabel.transform.FindChild("Background").gameObject, backGround);
 				
 				// Shown even when neither the text nor the background changed.
 				SetCountLabelVisible(true);
@@ -561,14 +537,7 @@
 
 			if (null != CountLabel)
 			{
-				UILabel labelObj = ((GameObject)CountLabel.transform.FindChild("Count").gameObject).GetComponent<UILabel>();
-
-				if (StringUpdate(labelObj.text, index))
-				{
-					((GameObject)CountLabel.transform.FindChild("Count").gameObject).GetComponent<UILabel>().text = index ;
-
-					return true;
-				}
+				return updateLabelText(CountLabel.transform.FindChild("Count").gameObject, index);
 
 			}
 			
@@ -645,12 +614,7 @@
 			
 			if (null != compController)
 			{
-				UISprite ComposittionSprite = ((GameObject)compController.transform.FindChild("Image").gameObject).GetComponent<UISprite>();
-				
-				if (StringUpdate(ComposittionSprite.spriteName, PartyType))
-				{
-					ComposittionSprite.spriteName = PartyType;
-				}
+				updateSpriteName(compController.transform.FindChild("Image").gameObject, PartyType);
 				
 			}
 
@@ -672,44 +636,33 @@
 		
 		public void renderCostOverCard()
 		{
+			setOptionPartVisible("CostOver", true);
+		}
+
+		public void hideCostOverCard()
+		{
+			setOptionPartVisible("CostOver", false);
+		}
+		
+		public void visNoSelectText(bool vis)
+		{
+			setOptionPartVisible("noSelectText", vis);
+		}
+
+		public void visAddSkillUnit(bool vis)
+		{
+			setOptionPartVisible("addSkill", vis);
+		}
+
+		/// <summary>
+		/// Turns an optional mark on or off. OptionParts must hold a child of that name; with
+		/// OptionParts null nothing happens.
+		/// </summary>
+		private void setOptionPartVisible(string partName, bool vis)
+		{
 			if (null != OptionParts)
 			{
-				// Needs OptionParts assigned and holding a "CostOver" child; with OptionParts null
-				// nothing happens.
-				GameObject	CostOverObj = OptionParts.transform.FindChild("CostOver").gameObject;
-				
-				CostOverObj.SetActive(true) ;
-			}
-		}
-
-		public void hideCostOverCard()
-		{
-			if (null != OptionParts)
-			{
-				GameObject	CostOverObj = OptionParts.transform.FindChild("CostOver").gameObject;
-				
-				CostOverObj.SetActive(false) ;
-			}
-		}
-		
-		public void visNoSelectText(bool vis)
-		{
-			if (null != OptionParts)
-			{
-				GameObject	CostOverObj = OptionParts.transform.FindChild("noSelectText").gameObject;
-				
-				CostOverObj.SetActive(vis) ;
-			}
-
-		}
-
-		public void visAddSkillUnit(bool vis)
-		{
-			if (null != OptionParts)
-			{
-				GameObject	CostOverObj = OptionParts.transform.FindChild("addSkill").gameObject;
-				
-				CostOverObj.SetActive(vis) ;
+				OptionParts.transform.FindChild(partName).gameObject.SetActive(vis);
 			}
 		}
 
@@ -717,14 +670,9 @@
 		
 		private void setLabelString(string text)
 		{
-			UILabel labelObj = Head.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
-			
 			// Head must hold a "Label" child with a UILabel; the text is written only when it
 			// differs.
-			if (StringUpdate(labelObj.text, text))
-			{
-				labelObj.text = text;
-			}
+			updateLabelText(Head.transform.FindChild("Label").gameObject, text);
 		}
 		
 		public void SetMainLabel (string txt) 
@@ -840,14 +788,44 @@
 			yield return null ;
 		}
 
+		/// <summary>
+		/// Sets the sprite name of target's UISprite only when it differs.
+		/// </summary>
+		/// <returns>True when the name was written.</returns>
+		private bool updateSpriteName(GameObject target, string spriteName)
+		{
+			UISprite sprite = target.GetComponent<UISprite>();
+
+			if (!StringUpdate(sprite.spriteName, spriteName))
+			{
+				return false;
+			}
+
+			sprite.spriteName = spriteName;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the text of target's UILabel only when it differs.
+		/// </summary>
+		/// <returns>True when the text was written.</returns>
+		private bool updateLabelText(GameObject target, string text)
+		{
+			UILabel label = target.GetComponent<UILabel>();
+
+			if (!StringUpdate(label.text, text))
+			{
+				return false;
+			}
+
+			label.text = text;
+			return true;
+		}
+
 		private bool StringUpdate(string baseStr,string newStr)
 		{
 			// Plain ordinal comparison: null and an empty string count as different.
-			if (baseStr != newStr)
-			{
-				return true;
-			}
-			return false;
+			return baseStr != newStr;
 		}
 	}
 }
